In the legal-client stop-list mask editor, the transliteration coefficient still shows the default value when fuzzy matching is on, transliteration is off and the default entry is selected. Its controls are locked and the mask holds no coefficient at that point, so the form reports a setting that is not in effect. It should read 0 whenever transliteration is off, as it already does when fuzzy matching is off. The INN flag is also left out when the form refreshes all its values, so its checkbox can go stale; it should refresh with the others. Control enabling and stored values must stay as they are.

The transliteration coefficient has two descriptions of when it matters, and they disagree. EnableControls treats it as relevant only when the mask has both fuzzy matching and transliteration on: in its inner else branch it locks the Ktrn combo box and text box and sets the stored coefficient to null. The getter asks only whether IsFuzzyMatch is true. With transliteration off it therefore goes on to look at the combo selection, and if that equals m_sCoeficientDefault it hands back RStoplistSearchMask.DefaultFuzzyMatchWithTransliterationCoefficient.

The existing comment on the property half admits this. It says that after EnableControls has run with transliteration off, any selection other than the default reads as 0. The default selection is the exception, and it is probably the most common one. The result is a locked text box showing a coefficient while the mask holds null for it, which tells the user that a threshold applies when it does not.

The second gap is in the refresh. In RaiseAllPropertiesChanged the announcement of IsName is followed directly by the one for IsFuzzyMatch, and IsInn is missing between them. The other mask flags, IsName, IsFuzzyMatch and IsTransliteration, are all announced there. If the mask behind the form changes by any route other than the checkbox itself, the bound INN control has no reason to read its value again. Both faults have the same effect: the form shows something other than what the mask holds.

The smallest repair to the getter would be to add IsTransliteration to its condition. That works, but it leaves the rule written out separately in the getter and in the nested branches of EnableControls, and that duplication is how the two came apart. I prefer to state once when each coefficient is in use and have the getters and the enabling pass both ask that question. Two small private properties are enough: the same-language coefficient is in use when the mask's fuzzy matching is on, and the transliteration one when fuzzy matching and transliteration are both on.

I keep the fuzzy-match test inside the transliteration rule even though EnableControls clears Mask.IsTransliteration when fuzzy matching is off. The getter can be read before that pass has run, and a mask with transliteration on but fuzzy matching off must still read 0, as it does today. Dropping the test would fix one case by breaking another.

Take the failing case: fuzzy matching on, transliteration off, Ktrn selection equal to m_sCoeficientDefault. Under the present lines the getter passes its IsFuzzyMatch check, matches the selection and returns the default constant, although EnableControls has just stored null. Under the new condition the check fails at once, the local coefficient keeps its initial 0, and 0 is what the view gets. If transliteration is then switched on with the same selection, the check passes and the default constant appears again, exactly as now.

A second case concerns a stored value. Suppose the mask holds 70 for transliteration, the selection is not the default, fuzzy matching is on, transliteration is off, and no enabling pass has run yet. Today the getter returns 70; afterwards it returns 0. A caller could notice that difference, but it follows from the wanted rule, and the next pass resets the 70 to null in both versions, after which even the present getter reads 0.

That raises the question of whether assigning the coefficient should also be refused while transliteration is off. I leave that alone. A caller may set the coefficient first and switch transliteration on afterwards, and discarding the value at the assignment would lose it. With only the read narrowed, the stored value is still there when the flag goes on, and the getter starts to report it.

For the enabling pass, the nested branches reduce to a direct statement of each flag. A combo box is enabled when the form is enabled and its coefficient is in use. A text box is enabled when its combo box is enabled and the selection equals m_sCoeficientManuallySet. The present code arrives at the same results by setting all four flags to isEnabled and then switching some of them off, so this part has to be an exact restatement and not a change of behaviour.

I check that against the combinations. With fuzzy matching off, the present else branch turns all four flags off and clears both coefficients; in the new form both coefficients are out of use, so the combo flags are false, the text flags follow them, and both values become null. With fuzzy matching on and transliteration off, the Ksln pair depends on isEnabled and the selection, the Ktrn pair is false and only the transliteration value is cleared. With both on, nothing is cleared and each text box depends on its own selection. When isEnabled is false, every flag is false in both forms.

The order within the method matters. The in-use checks read the mask live, so they have to come after the block that sets Mask.IsTransliteration to false when fuzzy matching is off. They do, since the combo and text flags are computed below that block. Clearing the coefficients does not touch the flags the checks depend on, so asking the question again for the reset gives the same answer as it gave for the controls.

The same-language getter gets the new check purely for symmetry. Its condition is still the mask's fuzzy-match flag, so its results do not move. For the INN flag, one more announcement next to IsName suffices; the remaining announcements keep their relative order. Raising it when the value has not changed costs the view only one extra read.

One neighbouring matter I deliberately leave out. After transliteration is switched off and on again with the default selected, the pass does not write the default into the mask; the getter supplies it for display while the mask may still hold null. Whether null is read as the default further on has to be checked elsewhere, and changing what gets saved goes beyond a display fault. The edit activity builds this view model from itself and a mask view model, and that construction is unaffected.

A test should pin the transliteration coefficient at 0 with fuzzy matching on, transliteration off and the default selected, and at the default constant once transliteration is on. It should also check that the INN property is among the notifications raised by a full refresh. The enabling pass deserves a small table over isEnabled, the two mask flags and the two selections, comparing all four control flags and both stored values, because that is where a restatement could slip without anyone noticing. The comments on the transliteration property and at the top of the file need to state the new rule, since the old wording about checking only IsFuzzyMatch would be false.

@@ -6,6 +6,8 @@
  * settings, and clears mask values whose controls become unreachable. RaiseAllPropertiesChanged
  * announces the enabled flags, the values and both combo selections. The two coefficient
  * properties convert between the integer the view binds to and the nullable value the mask stores.
+ * Whether a coefficient is in use at all is decided in one place, by the private *CoefficientUsed
+ * properties, which both the coefficient getters and EnableControls consult.
  */
 using QUARATOR.FinancialMonitoring;
 using System.Linq.Expressions;
@@ -148,7 +150,7 @@
             get
             {
                 int? coefficient = 0;
-                if (IsFuzzyMatch)
+                if (IsSameLanguageCoefficientUsed)
                 {
                     if (this.SelectedKslnComboBoxItem == this.m_sCoeficientDefault)
                     {
@@ -181,16 +183,17 @@
 		}
 
 		/// <summary>
-		/// The getter checks only IsFuzzyMatch. After EnableControls has run with transliteration
-		/// off, the stored value is null, so any selection other than m_sCoeficientDefault reads as
-		/// 0.
+		/// Yields 0 unless fuzzy matching and transliteration are both on, whatever the combo box
+		/// shows, so the default constant never appears for a coefficient that is not in use.
+		/// Otherwise the selection decides between the default constant and the stored value, as in
+		/// FuzzyMatchSameLanguageCoefficient.
 		/// </summary>
 		public override int FuzzyMatchWithTransliterationCoefficient
 		{
             get
             {
                 int? coefficient = 0;
-                if (IsFuzzyMatch)
+                if (IsTransliterationCoefficientUsed)
                 {
                     if (this.SelectedKtrnComboBoxItem == this.m_sCoeficientDefault)
                     {
@@ -218,6 +221,29 @@
                 ((RStoplistSearchMask)mask).FuzzyMatchWithTransliterationCoefficient = storedCoefficient;
                 RaisePropertyChanged(() => FuzzyMatchWithTransliterationCoefficient);
             }
+		}
+
+		/// <summary>
+		/// The same-language coefficient takes part in the search whenever fuzzy matching is on.
+		/// </summary>
+		private bool IsSameLanguageCoefficientUsed
+		{
+			get
+			{
+				return Mask.IsFuzzyMatch;
+			}
+		}
+
+		/// <summary>
+		/// The transliteration coefficient needs both flags. Fuzzy matching is checked here as well
+		/// because the property can be read before EnableControls has cleared IsTransliteration.
+		/// </summary>
+		private bool IsTransliterationCoefficientUsed
+		{
+			get
+			{
+				return Mask.IsFuzzyMatch && Mask.IsTransliteration;
+			}
 		}
 
 		public bool IsKslnComboBoxEnabled
@@ -261,6 +287,7 @@
             this.RaisePropertyChanged(() => IsKtrnComboBoxEnabled);
             this.RaisePropertyChanged(() => IsKtrnTextBoxEnabled);
             this.RaisePropertyChanged(() => IsName);
+            this.RaisePropertyChanged(() => IsInn);
             this.RaisePropertyChanged(() => IsFuzzyMatch);
             this.RaisePropertyChanged(() => IsTransliteration);
             this.RaisePropertyChanged(() => FuzzyMatchSameLanguageCoefficient);
@@ -289,44 +316,23 @@
                 Mask.IsTransliteration = false;
             }
             
-            IsKslnComboBoxEnabled = isEnabled;
-            IsKslnTextBoxEnabled = isEnabled;
-            IsKtrnComboBoxEnabled = isEnabled;
-            IsKtrnTextBoxEnabled = isEnabled;
-            if (Mask.IsFuzzyMatch)
-            {
-                // A coefficient text box stays editable only while its combo box holds
-                // m_sCoeficientManuallySet; any other selection, the default included, locks it.
-                if (this.SelectedKslnComboBoxItem != m_sCoeficientManuallySet)
-                {
-                    IsKslnTextBoxEnabled = false;
-                }
-                if (Mask.IsTransliteration)
-                {
-                    if (this.SelectedKtrnComboBoxItem != m_sCoeficientManuallySet)
-                    {
-                        IsKtrnTextBoxEnabled = false;
-                    }
-                }
-                else
-                {
-                    // Without transliteration, its coefficient controls are locked and its stored
-                    // value is reset to null, which the getter reports as 0.
-                    IsKtrnComboBoxEnabled = false;
-                    IsKtrnTextBoxEnabled = false;
-                    ((RStoplistSearchMask)Mask).FuzzyMatchWithTransliterationCoefficient = new int?();
-                }
-            }
-            else
-            {
-                // With fuzzy matching off, all four coefficient controls are locked and both
-                // stored coefficients are reset to null, matching the getters' 0.
-                IsKslnComboBoxEnabled = false;
-                IsKslnTextBoxEnabled = false;
-                IsKtrnComboBoxEnabled = false;
-                IsKtrnTextBoxEnabled = false;
-                ((RStoplistSearchMask) Mask).FuzzyMatchSameLanguageCoefficient = new int?();
-                ((RStoplistSearchMask) Mask).FuzzyMatchWithTransliterationCoefficient = new int?();
+            // Both controls of a coefficient that is not in use are locked. A text box is editable
+            // only while its combo box is enabled and holds m_sCoeficientManuallySet; any other
+            // selection, the default included, locks it.
+            IsKslnComboBoxEnabled = isEnabled && IsSameLanguageCoefficientUsed;
+            IsKslnTextBoxEnabled = IsKslnComboBoxEnabled && this.SelectedKslnComboBoxItem == m_sCoeficientManuallySet;
+            IsKtrnComboBoxEnabled = isEnabled && IsTransliterationCoefficientUsed;
+            IsKtrnTextBoxEnabled = IsKtrnComboBoxEnabled && this.SelectedKtrnComboBoxItem == m_sCoeficientManuallySet;
+
+            // The stored value of a coefficient that is not in use is reset to null, matching the
+            // 0 its getter reports.
+            if (!IsSameLanguageCoefficientUsed)
+            {
+                ((RStoplistSearchMask)Mask).FuzzyMatchSameLanguageCoefficient = new int?();
+            }
+            if (!IsTransliterationCoefficientUsed)
+            {
+                ((RStoplistSearchMask)Mask).FuzzyMatchWithTransliterationCoefficient = new int?();
             }
         }
 	}
